Caret positions on the message window count Unicode code points, but the text it exposes is an ordinary string indexed in UTF-16 chars. An offset found by searching or measuring that text is therefore wrong as soon as an emoji or other character outside the Basic Multilingual Plane comes before it, and the caret lands too far right. Nothing helps callers convert, and the range overload does not even state its unit. Callers should be able to place the caret from a text offset, and convert either way, reliably. Existing members must keep their behaviour.

The message window speaks two index units. SetCaretPosition(int codePointIndex) is documented as counting code points, so a character outside the Basic Multilingual Plane counts once. Text is a plain string, and everything a caller does with a string, from IndexOf to Length, yields offsets in UTF-16 chars. Both are int, so the compiler accepts one in place of the other. The two agree for most languages and drift apart by one for every surrogate pair, which makes the mistake easy to ship and hard to notice.

Take Text holding a grinning face emoji, a space and "hi". As a string that is five chars, two of them for the emoji, but only four code points. A caller that wants the caret in front of "hi" and uses IndexOf gets 3. Passed straight to SetCaretPosition today, 3 means after the emoji, the space and the "h", so the caret ends up inside the word. The right position is 2. A caller that wants the end of the text and passes Text.Length hands over 5, when the last position that makes sense is 4.

The cause is in the contract, not in any arithmetic here. Text has no remark about its unit, the remark on the int overload explains the difference but offers no way across it, and the range overload carries only the parameter name codePointRange as a hint. Every caller is left to write its own surrogate counting, or more likely to forget it.

The most direct remedy would be to add the conversions as members of IMessageWindow. I decide against that. MessageWindow implements this interface, so each new member would oblige it, and any test double, to supply a body for something that needs nothing but the public Text property. Interface methods with default bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods beside the interface need neither, and they read the same at the call site.

Changing SetCaretPosition to take UTF-16 offsets is the other tempting route, and it is worse. The unit is documented and the parameter is named for it, so callers that already pass code points correctly would silently start to land in the wrong place. The existing overloads keep their signatures and meaning, and the new behaviour sits under a different name.

So I put a small static class, MessageWindowTextPositions, after the interface. GetCodePointIndex turns an offset into Text into a caret position, GetTextIndex goes the other way, and SetCaretPositionFromTextIndex combines the first with the existing SetCaretPosition. With the example above, offset 3 becomes position 2 and offset 5 becomes position 4, so the two mistaken calls turn into correct ones. For text without surrogate pairs the numbers pass through unchanged: in "hello", offset 3 is still position 3.

The reverse direction earns its place because the mismatch bites there just as much. Someone holding a code point position who wants the text before it would call Substring with that number and cut too early, possibly between the two halves of a pair. In the example, position 2 maps back to offset 3, and position 1 maps to offset 2, just past the emoji.

An offset can also fall in the middle of a pair. Offset 1 in the example points between the two chars of the emoji, where no caret position exists. I round down, so the caret goes in front of the character and the result is 0. Throwing would be defensible, but such offsets come up naturally when text is truncated by char count, and the start of the character is a predictable answer. It does mean that a round trip from offset 1 returns 0, which is fine as long as the comment says so.

Offsets outside the text are a different matter. A negative offset, or one greater than Text.Length, is a caller error, and clamping it would hide the very kind of miscount this is meant to prevent. Both conversions throw ArgumentOutOfRangeException for values out of bounds, while the end of the text itself stays valid. In the reverse direction the upper bound is found during the walk: if code points are still owed when the string runs out, the position is too large. Since the conversion happens before SetCaretPosition is called, a bad offset never moves the caret.

Both walks share one helper that uses char.IsSurrogatePair at the current index and answers two or one. That method returns false at the last char, so a lone high surrogate at the end counts as one and does not read past the string. An unpaired surrogate elsewhere also counts as one. The window's own counting probably treats malformed text the same way, but that still has to be checked against its implementation.

The range overload gets no convenience counterpart. Building a BritezaRange<int> from two converted offsets would require me to settle whether its upper end is inclusive, and I would rather not guess that in a helper. Instead its comment now states that the ends count code points and points to GetCodePointIndex, which lets a caller convert the offsets and then build the range as it already does.

GetEffectiveText also needs a word. It returns a string too, and its offsets would look just as suitable for the new methods, yet the conversion reads Text. I have nothing here that promises the two strings are identical, so the comment says plainly that the conversions take offsets into Text and not into this one. I am also relying on caret positions being measured over the same content as Text, which the existing remark strongly suggests but which deserves a check in the window itself.

Tests should use a fake window with a settable Text that records the position it is given. They should pin offset 3 to 2 and offset 5 to 4 in the emoji example, offset 1 to 0, identity for plain text, and 0 for empty text at offset 0. For the reverse they should pin 2 to 3 and 4 to 5, with 5 throwing. Finally, offsets of -1 and Length + 1 should throw and leave SetCaretPosition uncalled.

@@ -5,6 +5,8 @@
  * Inflectors come from the caller or from the Get...Inflector methods, each keyed by an
  * ILanguageModel. Inflection state changes are surfaced through the InflectionStateChanged event
  * or through SubscribeInflectionStateChanged.
+ * Caret positions count Unicode code points, while offsets into Text count UTF-16 chars.
+ * MessageWindowTextPositions, below the interface, converts between the two.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,10 @@
 
         IObservableSymbolTokenCollection SymbolTokens { get; }
 
+        /// <summary>
+        /// Offsets into this string count UTF-16 chars, so they are not caret positions. Use
+        /// SetCaretPositionFromTextIndex or GetCodePointIndex to go from one to the other.
+        /// </summary>
         string Text { get; }
 
         IAttributedText TextContents { get; }
@@ -89,6 +95,10 @@
 
         bool EvaluateConditionExpression(string expression);
 
+        /// <summary>
+        /// The conversions in MessageWindowTextPositions take offsets into Text, not offsets into
+        /// the string returned here.
+        /// </summary>
         string GetEffectiveText();
 
         IAttributedText GetEffectiveTextContents();
@@ -128,10 +138,15 @@
 
         /// <summary>
         /// Positions count Unicode code points, not UTF-16 chars, so a character outside the Basic
-        /// Multilingual Plane counts once though a string holds it as two chars.
+        /// Multilingual Plane counts once though a string holds it as two chars. For an offset
+        /// into Text, call SetCaretPositionFromTextIndex instead.
         /// </summary>
         void SetCaretPosition(int codePointIndex);
 
+        /// <summary>
+        /// The ends of the range count Unicode code points too. Convert offsets into Text with
+        /// GetCodePointIndex before building the range.
+        /// </summary>
         void SetCaretPosition(BritezaRange<int> codePointRange);
 
         void Speak();
@@ -144,4 +159,76 @@
 
         void Undo();
     }
+
+    /// <summary>
+    /// Converts between offsets into IMessageWindow.Text, which count UTF-16 chars, and caret
+    /// positions, which count Unicode code points.
+    /// </summary>
+    public static class MessageWindowTextPositions
+    {
+        /// <summary>
+        /// Places the caret at an offset into Text, such as one returned by string.IndexOf.
+        /// </summary>
+        public static void SetCaretPositionFromTextIndex(this IMessageWindow messageWindow, int textIndex)
+        {
+            messageWindow.SetCaretPosition(messageWindow.GetCodePointIndex(textIndex));
+        }
+
+        /// <summary>
+        /// Returns the caret position for an offset into Text. An offset between the two chars of
+        /// a surrogate pair gives the position in front of that character.
+        /// </summary>
+        public static int GetCodePointIndex(this IMessageWindow messageWindow, int textIndex)
+        {
+            var text = messageWindow.Text;
+            if (textIndex < 0 || textIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textIndex));
+            }
+
+            var codePointIndex = 0;
+            var charIndex = 0;
+            while (charIndex < textIndex)
+            {
+                charIndex += GetCharCountAt(text, charIndex);
+                if (charIndex <= textIndex)
+                {
+                    codePointIndex++;
+                }
+            }
+
+            return codePointIndex;
+        }
+
+        /// <summary>
+        /// Returns the offset into Text for a caret position.
+        /// </summary>
+        public static int GetTextIndex(this IMessageWindow messageWindow, int codePointIndex)
+        {
+            if (codePointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codePointIndex));
+            }
+
+            var text = messageWindow.Text;
+            var textIndex = 0;
+            for (var remaining = codePointIndex; remaining > 0; remaining--)
+            {
+                if (textIndex >= text.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(codePointIndex));
+                }
+
+                textIndex += GetCharCountAt(text, textIndex);
+            }
+
+            return textIndex;
+        }
+
+        private static int GetCharCountAt(string text, int charIndex)
+        {
+            // An unpaired surrogate counts as one code point of its own.
+            return char.IsSurrogatePair(text, charIndex) ? 2 : 1;
+        }
+    }
 }
